When a list of functions is inspected in the debugger, every FunctionDto row shows only its type name. To find the entry behind a wrong permission result or a misplaced menu node, each object has to be expanded in turn. A row should identify itself on one line: id, name, controller and action, place in the tree, order, and whether it is valid or deleted. Missing or half-filled routes, an unset order and an entry that is its own parent should stand out. This is a debugging aid only: stored, bound and serialized data must stay as they are.

FunctionDto carries a function entry with its controller and action names for permission checks, and the class declaration has nothing on it that tells a debugger how to present an instance. The debugger therefore falls back to the type name, so a watched list is a column of identical rows. The data access layer returns a List of these objects and the user controller builds one up as well, so looking at many entries at once is the normal case when a permission or menu problem is being chased.

The remedy that suits a plain data class is a DebuggerDisplay attribute on the declaration, pointing at a private property that composes the line. I don't want trace calls in the setters. They would fire for every row loaded and every form bound, and at that moment the object is only half filled, so a message about a route or a parent would often be wrong. A summary computed when somebody looks at the object sees all the values together and costs nothing otherwise.

I also considered putting the text in a ToString override or a public property. The first changes what any string conversion of the object yields, and the second would probably surface in JSON output or model binding, since those usually work from public properties. Private properties avoid both. I mark the two helpers with DebuggerBrowsableState.Never so that they do not clutter the expanded view, where they would only repeat the real members.

The controller and action pair gets its own small helper next to ActionName, because it has three cases that matter. With both names present it reads as controller, slash, action. With both null or empty it says "(no route)", which is legitimate: the service deliberately blanks both names for some entries, so this must not look like an error. With only one present, the missing half becomes a question mark. Such an entry probably never matches a permission check, yet its name alone looks perfectly ordinary.

Take an entry with id 12, name "User list", controller "User", action "Index", parent 3, level 2, order 5, MemCode "100001100002" and IsValid true. Today its row is just the type name, GrassPlantInfo.Contract.DTO.Admin.FunctionDto in braces. With the summary it reads "#12 User list [User/Index] parent 3, level 2, order 5, MemCode 100001100002, IsValid True". If the action were empty, the bracket would hold "User/?" instead.

A broken entry shows the value better. Take id 7, name "Reports", no controller or action, parent 7, nothing set for order, level or MemCode, IsValid false and IsDelete true. The present row is the same type name as before. The new one is "#7 Reports [(no route)] parent 7 (itself), level 0, order none, MemCode none, IsValid False, deleted". The self-reference matters because entries are linked into a tree through ParentID, and a node that points at itself can never be reached from the top. I skip that mark when the id is 0, since a freshly created object has both ids at 0 and would otherwise be flagged for no reason.

Null needs care throughout, because an exception inside a debugger property replaces the whole line with an error. Name, controller, action and MemCode all go through string.IsNullOrEmpty, and OrderBy is read only when it has a value. I print "none" for a null order rather than 0, because the data layer turns null into 0 on its own, and that difference is worth seeing before an entry is saved. FunctionLevel and IsValid are printed raw: other code fills them in, so a 0 or False may simply mean that nobody has done so yet.

The only supporting change is the System.Diagnostics import, which is part of the framework. No existing member changes its name, type or accessor, so callers compile and behave as before. A test could read the private summary through reflection and pin down the two lines above, the half-filled route, and a new object with id 0 and parent 0 that must not be marked as its own parent. It is also worth checking that the serialized form of an entry gains no new field.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace GrassPlantInfo.Contract.DTO.Admin
 {
 	/// <summary>
 	/// Carries one function entry with its controller and action names, used for permission checks.
 	/// </summary>
+	[DebuggerDisplay("{DebugSummary,nq}")]
 	public class FunctionDto
 	{
 		private int _functionid;
@@ -42,6 +44,24 @@
 		{
 			get { return _actionname; }
 			set { _actionname = value; }
+		}
+		/// <summary>
+		/// Debugger only: the controller/action pair of this entry.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugRoute
+		{
+			get
+			{
+				bool noController = string.IsNullOrEmpty(_controllersname);
+				bool noAction = string.IsNullOrEmpty(_actionname);
+				if (noController && noAction)
+				{
+					return "(no route)";
+				}
+				// Mark the missing half, since a half-filled pair is easy to overlook.
+				return (noController ? "?" : _controllersname) + "/" + (noAction ? "?" : _actionname);
+			}
 		}
 		private int _parentid;
 		/// <summary>
@@ -119,5 +139,30 @@
 			get { return _memcode; }
 			set { _memcode = value; }
 		}
+
+		/// <summary>
+		/// Debugger only: identity, route, tree position and flags on one line.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugSummary
+		{
+			get
+			{
+				// Id 0 is the unset default, so a new object is not reported as its own parent.
+				bool selfParent = _functionid != 0 && _parentid == _functionid;
+				return string.Format(
+					"#{0} {1} [{2}] parent {3}{4}, level {5}, order {6}, MemCode {7}, IsValid {8}{9}",
+					_functionid,
+					string.IsNullOrEmpty(_functionname) ? "(no name)" : _functionname,
+					DebugRoute,
+					_parentid,
+					selfParent ? " (itself)" : string.Empty,
+					FunctionLevel,
+					_orderby.HasValue ? _orderby.Value.ToString() : "none",
+					string.IsNullOrEmpty(_memcode) ? "none" : _memcode,
+					IsValid,
+					_isdelete ? ", deleted" : string.Empty);
+			}
+		}
 	}
 }
